When a WebSocket connection ends, the log does not say why. An error that brings the connection down is dropped without its exception being recorded, a close frame that cannot be written vanishes silently, and a peer that simply goes away is not told apart from an orderly close. We want the log to state which side closed and with what status and reason, to warn with the cause when an error ends a live connection, and to note what was still pending when the stream just stopped. Connection behaviour must stay the same.

A connection leaves its running state by three routes, and each of them loses the information somebody would want afterwards. ProcessError receives an ErrorEvent that carries an exception and does nothing except call Close(), so the exception goes no further. ProcessClose writes the close frame inside a try whose catch block is empty. ProcessSocketClose moves straight from Running to Final without a word. All three look alike to whoever reads the log: the connection was there, and then it is not.

ProcessError is the worst of them, because it holds the cause in its hand and discards it. I log it there and not at every spot that queues an ErrorEvent, since this handler is the one point all of them pass through, including any raised by a derived class. The price is that a failure which is already reported where it is caught, as a socket read error probably is, gets a second entry. I accept that, because the second one says something different: the connection is being closed as a consequence.

The severity has to depend on the state. When the connection is already in Closing or Final, a failing read or write is an ordinary side effect of the shutdown, and a warning for each would bury the useful ones. Those go to the verbose trace. In any other state the error is what ends the connection, so it is a warning. In both cases the full exception is passed along as data, while the header shows the type and message of GetBaseException(). Errors from asynchronous writes probably arrive as an AggregateException, whose own message says little. Take one that wraps an IOException with the message "Broken pipe": today ProcessError records nothing, and afterwards a running connection warns "closing the connection after IOException: Broken pipe".

For the close itself, the event already knows through WasReceived whether the peer started it, and the payload holds the status and reason. I put both into one IO trace, written before the frame goes out so that it appears even if the write fails. CUBEWebSocketService closes with status 1002 and an error message, which is exactly the kind of reason worth seeing. With the reason "bad frame" the payload starts with 0x03 0xEA, and the trace reads "closing from this side, status 1002 'bad frame'", where today this handler records neither.

Turning the payload into text needs some care, since a peer may send anything. An empty payload is legitimate and reads "no status", which is also what a plain Close() should give. A single byte cannot hold a status code, so it reads "incomplete status" and is never indexed past its end. From two bytes on, the first is the high byte of the code and the rest is decoded as UTF-8, which substitutes invalid sequences and does not throw. Control characters in the reason become spaces, so that a line break from the other side cannot split a log entry.

The swallowed write failure stays swallowed as far as control flow goes: SetState(new Closing()) must still run whatever happens to the frame. I only record the exception, and at verbose level, because a peer that has already gone makes this write fail quite naturally. Raising it to a warning would double up on the error that often led to the close in the first place.

When the stream stops while the state is still Running, no close has been handled, so the IO trace can say that plainly. I add whether a client read and a socket write were still outstanding, taken from _pread and _writing. A read left pending there is a good hint for a reader that appears to hang. Both are looked at before SetState, so the entry describes the connection as it was when the end arrived.

A test should pin down the texts for payloads of zero, one, two and more bytes, and a reason with a line break in it. It should also check that an ErrorEvent warns while running but not while closing, and that a throwing socket write still leads to Closing. State transitions, the frame bytes and the branch to ReportUnhandledEvent are untouched, so callers should notice nothing but the log.

@@ -489,7 +489,17 @@
                 // echoed), written at once so it leaves before the connection closes.
                 var payload = e.Payload ?? new byte[0];
                 var frame = new byte[] {0x88, (byte)payload.Length}.Concat(payload).ToArray();
-                try { Context.Socket?.Write(frame, 0, frame.Length); } catch (Exception) { }
+                Trace(ShowIO, "M4559-03: closing " + (e.WasReceived ? "on the peer's close frame" : "from this side") + ", " + DescribeClose(payload) + " ...");
+                try
+                {
+                    Context.Socket?.Write(frame, 0, frame.Length);
+                }
+                catch (Exception ex)
+                {
+                    // The connection ends either way, and a peer that is already gone makes this
+                    // fail naturally, so it is traced and not reported as a warning.
+                    Trace(Verbose, "M4559-04: close frame not sent: " + ex.Message, ex);
+                }
                 SetState(new Closing());
             }
             else if (State is Closing)
@@ -501,7 +511,11 @@
         private void ProcessSocketClose(SocketCloseEvent e)
         {
             if (State is Running)
+            {
+                // No close was handled before the stream ended; tell what was still under way.
+                Trace(ShowIO, "M4559-05: stream ended without a close frame, read pending: " + (_pread != null) + ", write pending: " + !_writing.IsCompleted + " ...");
                 SetState(new Final());
+            }
             else
                 ReportUnhandledEvent(e);
         }
@@ -516,6 +530,16 @@
 
         private void ProcessError(ErrorEvent e)
         {
+            // Errors of asynchronous writes arrive wrapped; the base exception tells the cause.
+            var cause = e.Error.GetBaseException();
+            var text = cause.GetType().Name + ": " + cause.Message;
+
+            // Failing reads and writes are expected once the connection is ending.
+            if (State is Closing || State is Final)
+                Trace(Verbose, "M4559-06: error while closing: " + text, e.Error);
+            else
+                Warning(true, "W4559-07: closing the connection after " + text, e.Error);
+
             Close();
         }
 
@@ -759,6 +783,21 @@
             return t.Exception != null;
         }
 
+        /// <summary>
+        ///     Status code and reason of a close payload as readable text, for diagnostics only.
+        /// </summary>
+        private static string DescribeClose(byte[] payload)
+        {
+            if (payload.Length == 0) return "no status";
+            if (payload.Length == 1) return "incomplete status";
+
+            var code = (payload[0] << 8) | payload[1];
+            var reason = System.Text.Encoding.UTF8.GetString(payload, 2, payload.Length - 2);
+            // The reason may come from the peer; control characters would break up the log entry.
+            reason = new string(reason.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            return "status " + code + (reason.Length == 0 ? "" : " '" + reason + "'");
+        }
+
         private void CloseIf(bool wasreceived, byte[] payload)
         {
             if (!(State is Final) && !(State is Closing)) QueueEvent(new CloseEvent(wasreceived, payload));
